When a value read back from the database is not a number (null included), or the revenue report does not return exactly one row, these tests fail with a bare framework exception. The failure should say what the database actually returned.

The test class compares numeric columns through Dec, which calls decimal.Parse with the invariant culture. If a column comes back null, Parse throws ArgumentNullException. If it comes back as text the invariant culture cannot read, Parse throws FormatException. Neither message includes the text that was read, so the failure does not say whether the column was empty, was written in another format, or was the wrong column. Dec is shared by four of the ten tests, so the vague message turns up across the class.

The revenue test has a similar gap. It picks the report row with Single(). If GetData returns no row, or returns extra rows from other spots, Single throws "Sequence contains no elements" or "Sequence contains more than one element". Neither message says which spots the report returned, and that is exactly what is needed to see whether the date or booking bounds leaked.

In Dec I use decimal.TryParse with NumberStyles.Number, which is the style decimal.Parse(string, IFormatProvider) already applies, so the accepted inputs do not change. If parsing fails, Assert.True fails with a message that quotes the value, or says null. NumberStyles is in System.Globalization, which the file already imports. I update Dec's doc comment to mention this. For the report, I materialise the rows into an array and assert a count of one, with a message that names the expected spot and lists every SP_ID returned. Then I take the first row. This keeps the exactly-one check that Single enforced and changes only how a failure reads.

For example, a GPRP column read back as "5.0000" still gives 5m. A null column currently fails with ArgumentNullException from Parse; with the change it fails with "Expected a number read back from the database but got null." A report that returns the booking's spot plus one other currently fails with "Sequence contains more than one element"; with the change it fails with "Expected only spot … but got 2:" followed by both SP_IDs. Passing runs behave as before, and no check is loosened.

@@ -22,11 +22,15 @@
 
         /// <summary>
         /// Comparing as decimals means a difference of scale, such as 5 against 5.0000, does not
-        /// fail a test.
+        /// fail a test. A value that is not a number, null included, fails with the text that was
+        /// read, so the failure shows what the database returned.
         /// </summary>
         private static decimal Dec(string value)
         {
-            return decimal.Parse(value, C);
+            decimal result;
+            Assert.True(decimal.TryParse(value, NumberStyles.Number, C, out result),
+                "Expected a number read back from the database but got " + (value == null ? "null" : "\"" + value + "\"") + ".");
+            return result;
         }
 
         /// <summary>
@@ -269,7 +273,11 @@
             Booking booking = new Booking();
             string spot = booking.AddSpot(Booking.Monday, "B")[0];
             DataSet set = SpotDT.GetData(Booking.Monday, Booking.Monday, Guid.Parse(booking.ID), Guid.NewGuid());
-            DataRow row = set.Tables[0].Rows.Cast<DataRow>().Single();
+            DataRow[] rows = set.Tables[0].Rows.Cast<DataRow>().ToArray();
+            // Name the spots the report returned, so a wrong row count shows what came back.
+            Assert.True(rows.Length == 1, "Expected only spot " + spot + " in the report but got "
+                + rows.Length + ": " + string.Join(", ", rows.Select(r => r["SP_ID"].ToString())) + ".");
+            DataRow row = rows[0];
             Assert.Equal(Guid.Parse(spot), Guid.Parse(row["SP_ID"].ToString()));
             // Net 9000 is the B spot's 10 less 20%, which is 8, plus priority 2 less 50%, which is
             // 1, times 1000. Gross 12000 is 10 + 2 undiscounted, times 1000.
